The School table has two optional columns, InnerSchoolCode and SchoolName, but the typed row gives no way to handle a missing value. Reading InnerSchoolCode while it is empty throws, and the only way to check first is the untyped column-name lookup on DataRow. There is also no typed way to clear a value back to empty. Filling the table means building each row by hand and skipping fields. Code that loads schools with incomplete data needs to check, clear and add optional values safely, in the same typed style as the rest of the set.

The set has one table, School, with OrgId as the primary key and two other columns, InnerSchoolCode (int) and SchoolName (string). The only typed way to fill it is to call NewSchoolRow, set the properties and pass the row to AddSchoolRow. The row properties read through RowValue.Get and write through the string indexer. The header comment and the comment on InnerSchoolCode both say that reading a DBNull column throws StrongTypingException. The NewSchoolRow comment says a fresh row has every column DBNull until it is set.

Together those comments describe the gap. InnerSchoolCode and SchoolName can be DBNull in a stored row, and nothing stops that, because only OrgId is constrained through PrimaryKey. But a caller has no typed way to ask whether they are empty. The typed way to find out is to read the property and catch StrongTypingException. The untyped way is row.IsNull("InnerSchoolCode"), which brings back the magic strings the typed layer exists to hide. There is also no typed way to clear a column that was set. Assigning null to the int property does not compile, and the string property gives no clear signal of intent.

A concrete case: a row is added with OrgId 5 and SchoolName set, but InnerSchoolCode never assigned. Today row.InnerSchoolCode throws StrongTypingException, as the comment on that property states, and the caller has to catch it. After the change, row.IsInnerSchoolCodeNull() returns true and the caller can branch without an exception. A second case: a row with OrgId 7, InnerSchoolCode 1203 and SchoolName set. Calling SetInnerSchoolCodeNull() puts DBNull back in that column, IsInnerSchoolCodeNull() then returns true, and reading the property throws as it always has.

I follow the shape the framework's generated typed DataSets use for nullable columns: a pair IsXxxNull and SetXxxNull on the row. Anyone used to typed DataSets will look for those names first. The pair also leaves the existing properties exactly as they are, so every current reader still gets an int or a string and the same exception on DBNull.

The code itself suggests an alternative: turning InnerSchoolCode into an int? property, so an empty value reads as null. That would change the property's type, break every caller that assigns it to an int, and contradict the documented StrongTypingException behaviour. So I leave the property alone and add methods next to it. For the same reason I do not touch RowValue.Get. Its behaviour is shared across the model and probably relied on elsewhere.

The checks use DataRow.IsNull with the column name, and the setters assign DBNull.Value through the string indexer. That matches how the properties already address their columns by name. There is one pair for InnerSchoolCode and one for SchoolName. OrgId gets no pair. It is the primary key, so a null OrgId makes Rows.Add throw, as the comment in the table constructor says. A setter that blanks it would only invite that failure.

The second half of the need is adding rows with optional values. Today each caller writes the NewSchoolRow, set, AddSchoolRow sequence and has to remember to skip fields it does not have. I add an overload of AddSchoolRow on the table that takes the OrgId, an int? InnerSchoolCode and a string SchoolName. It sets only the values that are present, adds the row and returns it, so the caller can go on using it. A null InnerSchoolCode or a null SchoolName leaves that column DBNull, which is exactly what NewSchoolRow already produces. This way I do not depend on how the indexer treats a plain null. For example, AddSchoolRow(5, null, "X") gives a row whose OrgId is 5, SchoolName is "X" and InnerSchoolCode is DBNull, so IsInnerSchoolCodeNull() returns true. AddSchoolRow(7, 1203, null) gives the opposite: IsSchoolNameNull() returns true.

The existing AddSchoolRow(SchoolRow) keeps its signature and its void return, so current callers compile unchanged. The new overload has three parameters, so overload resolution cannot confuse the two. SchoolStructureHelper builds a SchoolInfor and GetMiddleSchoolByID returns one. That code probably fills the School table through the existing members and is unaffected. It could later switch to the overload, but that is not part of this work.

Edge cases: a duplicate OrgId passed to the new overload still makes Rows.Add throw. The row was created but is left detached, the same as with the manual sequence, so the constraint behaviour described in the constructor comment still holds. Calling SetSchoolNameNull on a row that is already DBNull is harmless. Calling the Is methods on a detached row from NewSchoolRow returns true for both optional columns, which agrees with the comment on NewSchoolRow.

Comments need updating. The header should say that optional columns can be checked and cleared and that rows can be added from plain values. The comment on InnerSchoolCode should point readers to IsInnerSchoolCodeNull rather than only warning about the exception. The constructor comment on OrgId and the NewSchoolRow comment stay accurate and need no change.

A test should pin down several things. A row added with a null InnerSchoolCode reports IsInnerSchoolCodeNull() as true, and reading InnerSchoolCode still throws StrongTypingException. A row added with values reports both Is methods as false and returns the values given. Each SetXxxNull call turns its Is method to true. Adding a duplicate OrgId through the overload still throws and leaves Count unchanged. Finally, the returned row is the same instance found at the table indexer for its position.

@@ -2,7 +2,9 @@
  * Defines a DataSet with one School table keyed by OrgId, with typed columns and rows. The
  * constructor registers the table and the School property finds it by name. Rows come from
  * NewSchoolRow and are added with AddSchoolRow, and reading a DBNull column throws
- * StrongTypingException.
+ * StrongTypingException. InnerSchoolCode and SchoolName are optional: each row can check
+ * and clear them with IsXxxNull and SetXxxNull, and AddSchoolRow also accepts plain values,
+ * leaving any missing optional value as DBNull.
  */
 using System;
 using System.Data;
@@ -64,6 +66,24 @@
                 Rows.Add(row);
             }
 
+            public SchoolRow AddSchoolRow(int orgId, int? innerSchoolCode, string schoolName)
+            {
+                // Optional values that are not supplied stay DBNull, as NewSchoolRow leaves them.
+                // A duplicate OrgId still makes Rows.Add throw and the row stays detached.
+                SchoolRow row = NewSchoolRow();
+                row.OrgId = orgId;
+                if (innerSchoolCode.HasValue)
+                {
+                    row.InnerSchoolCode = innerSchoolCode.Value;
+                }
+                if (schoolName != null)
+                {
+                    row.SchoolName = schoolName;
+                }
+                AddSchoolRow(row);
+                return row;
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(SchoolRow);
@@ -91,9 +111,19 @@
             public int InnerSchoolCode
             {
                 // InnerSchoolCode is an int, so reading it while it is DBNull throws
-                // StrongTypingException.
+                // StrongTypingException; check IsInnerSchoolCodeNull first.
                 get { return RowValue.Get<int>(this, "InnerSchoolCode"); }
                 set { this["InnerSchoolCode"] = value; }
+            }
+
+            public bool IsInnerSchoolCodeNull()
+            {
+                return IsNull("InnerSchoolCode");
+            }
+
+            public void SetInnerSchoolCodeNull()
+            {
+                this["InnerSchoolCode"] = DBNull.Value;
             }
 
             public string SchoolName
@@ -101,6 +131,16 @@
                 get { return RowValue.Get<string>(this, "SchoolName"); }
                 set { this["SchoolName"] = value; }
             }
+
+            public bool IsSchoolNameNull()
+            {
+                return IsNull("SchoolName");
+            }
+
+            public void SetSchoolNameNull()
+            {
+                this["SchoolName"] = DBNull.Value;
+            }
         }
         #endregion
     }
